A stretch built from several sub-segments can only report the sum of its children. If there is a pause or a cut between two of them, that gap disappears from the trip time and distance, and the reported end time lands before the point where the last child really ends. Callers who want the full elapsed stretch, from first start to last end, have no way to ask for it. Let them choose this when they build the aggregate, for time, distance and end time alike. Aggregates built as they are today must keep their current results.

The aggregate constructor takes its start from the first child and sets toTimeMs to that start plus tripTimeMs, which at that moment is the sum of the children. That is the right answer when the children touch each other, or when only the recorded parts should count. Once there is a gap, toTimeMs stops being a time at which the stretch ends: it is the start shifted by a duration. Nothing in the constructor lets a caller say that the gap belongs to the stretch.

Take the numbers the constructor comment already uses: children of 4000 and 6000 ms, the first starting at 1000. Back to back, toTimeMs is 11000 and that is also the true end. Now let the second child start at 8000, so it runs to 14000 and leaves a gap of 3000 ms. Today the trip time is still 10000 and toTimeMs is still 11000, which falls in the middle of the second child. With gaps counted, toTimeMs should be 14000 and the trip time 13000. For distance, suppose the column reads 100 at 1000, 180 at 5000, 200 at 8000 and 350 at 14000. The sum is 80 plus 150, so 230, while the full stretch covers 250.

I make this an optional argument of the aggregate constructor, off by default. Lap building in CrossInfoHelper and the list handling in LoadItem both pass just a list, and Scope wraps a single segment in a list of one. All of those still compile and still take the summing path. Switching every aggregate to the full span would be less code, but it would quietly change lap times wherever a gap exists, and a lap time without the pauses is a perfectly reasonable thing to want.

A caller could instead build a leaf from the first start to the last end. That gives the right totals but throws away subInfo, and Scope reads subInfo to decide which spans it covers. Keeping the children and changing only how the totals are formed preserves that detail. The choice is also readable from outside, because two aggregates over the same children can now report different times and whoever displays them may need to tell which kind they hold.

The totals themselves need very little. A stretch that counts its gaps measures itself exactly as a leaf does, between its own two times, so both private calculations can take their existing leaf branch in that case. The rest follows from toTimeMs being correct. It also composes: if a summing parent holds a child that counts its gaps, the parent asks the child for its total and gets the longer one.

Finding the true end is the one subtle part. The last child's toTimeMs is not safe to use, because that child may itself be a summing aggregate with a gap inside, and then its toTimeMs has the very problem described above. So I follow the last child downwards until I reach a leaf, whose toTimeMs is a real recorded time. The start needs no such walk, since every aggregate copies it from its first child.

This relies on the children being in time order, which the plain sum does not need. I state that in the constructor comment and do not sort, because the list is stored as given and reordering it would surprise its owner. The list must still not be empty, as the comment already says. With a single leaf child both modes agree, apart from possible float rounding in the summed end time. In the gap-counting mode the constructor must not read tripTimeMs before toTimeMs is set, because the value is cached on first read and would stay NaN-derived or be recomputed; returning early avoids reading it at all.

Tests should pin the gapped example in both modes: 11000 and 10000 by default, 14000 and 13000 with gaps counted, plus the two distances. A nested case matters too: wrapping the default gapped aggregate in an outer one that counts gaps must end at 14000, not 11000. What still has to be checked is how a Scope over such a stretch behaves, since it probably goes on treating only the children as its spans while the totals include the gaps.

@@ -2,7 +2,8 @@
  * Represents a timed stretch of a recording between two times in ms. It is either a leaf segment
  * or an aggregate of sub-segments, such as one lap built by CrossInfoHelper. Time and distance are
  * computed on first read and cached, with NaN marking a value not yet computed. Aggregates sum
- * their children, and leaves interpolate the Distance[m] column at both times.
+ * their children, or run from the first start to the last end when the gaps between them count
+ * as well. Leaves interpolate the Distance[m] column at both times.
  */
 using System.Collections.Generic;
 
@@ -124,6 +125,16 @@
 
 		public List<FromToInfo> subInfo = new List<FromToInfo>();
 
+		/// <summary>
+		/// True when the time and distance between the sub-segments belong to this stretch as well.
+		/// Always false for a leaf, which has no gaps.
+		/// </summary>
+		public bool includesGaps {
+
+			get;private set;
+
+		}
+
 
 
 		/// <summary>
@@ -169,15 +180,27 @@
 
 		/// <summary>
 		/// Aggregate constructor; the list must not be empty. Example: children of 4000 and 6000 ms
-		/// that start at 1000 give a toTimeMs of 11000.
-		/// </summary>
-		public FromToInfo(List<FromToInfo> list) {
+		/// that start at 1000 give a toTimeMs of 11000. With includeGaps the stretch runs on to the
+		/// end of the last child, so the list must be in time order: if the second child starts at
+		/// 8000, toTimeMs is 14000.
+		/// </summary>
+		public FromToInfo(List<FromToInfo> list, bool includeGaps = false) {
 
 			this.subInfo = list;
 
+			this.includesGaps = includeGaps;
+
 			this.fromTimeMs = list[0].fromTimeMs;
 
 			this.inner = list[0].inner;
+
+			if (includeGaps) {
+
+				this.toTimeMs = getEndTimeMs();
+
+				return;
+
+			}
 
 			// tripTimeMs is still NaN here, so reading it sums the children through getTripTimeMs.
 			this.toTimeMs = this.fromTimeMs + this.tripTimeMs;
@@ -186,42 +209,60 @@
 
 		private float getTripDitanceMetric() {
 
+			if (subInfo.Count == 0 || includesGaps) {
+
+				var idx = inner.getIndex("Distance[m]");
+
+				return inner.getInterMidiValue(this.toTimeMs, idx, scope)
+
+					- inner.getInterMidiValue(this.fromTimeMs, idx, scope);
+
+			}
+
+			var retDis = 0f;
+
+			foreach (var sub in subInfo) {
+
+				retDis += sub.getTripDitanceMetric();
+
+			}
+
+			return retDis;
+
+		}
+
+
+
+		/// <summary>
+		/// Recorded end of the stretch. The toTimeMs of a summed aggregate can lie before it, so the
+		/// last leaf is looked up instead.
+		/// </summary>
+		private float getEndTimeMs() {
+
 			if (subInfo.Count == 0) {
 
-				var idx = inner.getIndex("Distance[m]");
-
-				return inner.getInterMidiValue(this.toTimeMs, idx, scope)
-
-					- inner.getInterMidiValue(this.fromTimeMs, idx, scope);
-
-			}
-
-			var retDis = 0f;
+				return toTimeMs;
+
+			}
+
+			return subInfo[subInfo.Count - 1].getEndTimeMs();
+
+		}
+
+
+
+		private float getTripTimeMs() {
+
+			if (subInfo.Count == 0 || includesGaps) {
+
+				return toTimeMs - fromTimeMs;
+
+			}
+
+			var retTimeMs = 0f;
 
 			foreach (var sub in subInfo) {
 
-				retDis += sub.getTripDitanceMetric();
-
-			}
-
-			return retDis;
-
-		}
-
-
-
-		private float getTripTimeMs() {
-
-			if (subInfo.Count == 0) {
-
-				return toTimeMs - fromTimeMs;
-
-			}
-
-			var retTimeMs = 0f;
-
-			foreach (var sub in subInfo) {
-
 				retTimeMs += sub.getTripTimeMs();
 
 			}
